When a scan custom setting has no control list, the array of custom-control messages still holds a null slot for it, so anything that sends the messages has to step over the gaps. Let a caller ask for only the messages that were really built, in the order of the settings. Callers that do not ask must get the same array as today, because they may match slots to settings by position.

ToReqMessage allocates output3 with one slot for each entry in CustomSetting, and a setting whose ControlList is null leaves its slot null. The length therefore says how many settings the request holds, not how many messages there are to send. That suits a caller who pairs slot and setting by index. It is awkward for one who only wants to send what was built, because that caller has to know the convention and test every element.

I want the choice to sit with the caller, so the work moves into a form of ToReqMessage that takes a trailing bOmitEmptyFlg. The present signature stays and passes false, so existing calls compile unchanged and keep the positional array. Simply dropping the gaps for everyone would be shorter, but it would silently shift indexes for any code that relies on them. I could also put an optional parameter on the one method, but a separate signature leaves the present one intact for anything bound to exactly those four parameters.

For the closing-up itself, I considered counting the filled settings first and allocating the exact size. That would need a second index running beside cnt through the whole copy loop, and the same ControlList test in two places. Gathering the non-null elements into a List once the loop is done leaves the copying alone and keeps the setting order. The cost is one extra pass over an array that is probably short.

Take three custom settings where only the middle one has no ControlList. Today output3 has length 3 and output3[1] is null. With false it is still exactly that. With true it has length 2: output3[0] belongs to the first setting and output3[1] to the third. If there are two settings and neither has a ControlList, today's result is two nulls, and with true it becomes an array of length 0, not null, so a plain loop over it does nothing. When the custom-setting chain is missing, output3 is not replaced and the caller's value stays, whatever the flag says. The flag only acts on an array this method has just built, and I want the summary to say so, since a caller could otherwise expect nulls to be cleared from an array it passed in.

The comment above the allocation states flatly that slots stay null, which stops being the whole truth, so it needs a qualifier. A test should pin the three-setting case with both values of the flag, including which setting each remaining message comes from, and should check that the four-argument call gives the same result as passing false. The case with no control lists at all deserves its own check for an empty array, and so does a missing chain with a caller-supplied array, which must come back untouched. Whoever turns the flag on gives up the index link to the settings; whether a given sender needs that link still has to be checked for each caller.

@@ -23,6 +23,18 @@
         /// scan custom-setting chain exists; otherwise the caller's value is left as is.
         /// </summary>
         public static void ToReqMessage(IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, ref KM.AppReqExtSetApplication output1, ref DRADEVIO.OpenAPISDK.MessageSetup4_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2, ref DRADEVIO.OpenAPISDK.MessageSetup4_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3)
+        {
+            // Keep one slot for each custom setting, so that positions match the settings.
+            ToReqMessage(input, ref output1, ref output2, ref output3, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of how output3 treats custom settings that have no
+        /// ControlList. When bOmitEmptyFlg is true, output3 holds only the messages that were
+        /// built, in the order of the settings, and is empty if there are none. When it is false,
+        /// such settings leave a null slot. An output3 that is not replaced is never changed.
+        /// </summary>
+        public static void ToReqMessage(IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, ref KM.AppReqExtSetApplication output1, ref DRADEVIO.OpenAPISDK.MessageSetup4_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2, ref DRADEVIO.OpenAPISDK.MessageSetup4_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3, bool bOmitEmptyFlg)
         {
             string[,] item_param;
             CopyValue theCopyValue;
@@ -60,7 +72,8 @@
                 && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
                 // One slot for each custom setting; for example, 2 settings give 2 slots. Slots
-                // for settings with a null ControlList stay null.
+                // for settings with a null ControlList stay null, unless bOmitEmptyFlg has them
+                // taken out after the loop.
                 output3 = new DRADEVIO.OpenAPISDK.MessageSetup4_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (cnt = 0; cnt < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; cnt++)
                 {
@@ -82,6 +95,19 @@
                         output3[cnt].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_2Library.IF.AppReqExtSetCustomControlNS.ControlList)bObj).Clone();
                     }
                 }
+                if (bOmitEmptyFlg)
+                {
+                    // Close the gaps; the remaining messages keep the order of the settings.
+                    List<DRADEVIO.OpenAPISDK.MessageSetup4_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl> filledList = new List<DRADEVIO.OpenAPISDK.MessageSetup4_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl>();
+                    for (cnt = 0; cnt < output3.Length; cnt++)
+                    {
+                        if (output3[cnt] != null)
+                        {
+                            filledList.Add(output3[cnt]);
+                        }
+                    }
+                    output3 = filledList.ToArray();
+                }
             }
         }
     }
